When the chat server is down or keeps answering with an error, the client asks again every 5 seconds for as long as the trouble lasts. Every player's client does this at once, which is no help to a struggling server. Polling should ease off: 5 seconds after the first failure, then twice as long each time, up to a minute, with both limits adjustable in the inspector. Any good reply restores the normal rhythm. A rejected player message must not cut a longer wait short, and pausing server interaction must not leave more than the first wait behind.

A poll can fail in two ways, and both end in the same fixed wait. If the fetch itself fails, the error callback in `sendChatRequest` sets `_timeBeforeNextServerRequest` to 5 and clears `isChatUpdating`. If the server answers with an error document, `onChatMessageCome` also sets it to 5 and returns the default response. Neither path remembers that the previous attempt failed too, so a long outage means one request every 5 seconds, plus the time each request takes.

There is already a field that looks meant for this. `_requestTriesCounter` is documented as reset to zero after each successful poll, and the callback passed by `UpdateChat` does reset it, but neither failure path raises it. The reset is also too generous: the success callback runs after an error document as well, so a rejected poll counts as a success. If I merely incremented the counter on failure, the error-document case would wipe it every time and the wait would never grow. The reset therefore has to move to where a reply is known to be good.

That place is the end of `onChatMessageCome`, next to the line that takes the next delay from `ReloadIn`. Reaching it means the reply was not an error and its messages have been handled. The callback in `UpdateChat` then only clears the in-flight flag, which is still right for both kinds of reply. This method probably also parses the replies to a player's own messages, so a successful send would end the run of failures as well. I want that, because it shows the server is answering again, and `ReloadIn` replaces the countdown at that moment anyway.

For the growing wait I prefer one small helper, used by both failure paths, that computes the delay from the counter and then raises it. The base delay doubles per consecutive failure and is capped. I make the base and the cap serialized fields with defaults of 5 and 60, since this class is already configured through the inspector. The neighbouring `_requestTriesCount` is tempting, but its name suggests a number of tries rather than seconds, and I do not know what value it carries in the scenes. Giving up after some number of tries would also be worse for a chat, which should come back by itself.

With the fetch failing five times in a row, the present lines set waits of 5, 5, 5, 5 and 5 seconds, 25 in total. The new ones set 5, 10, 20, 40 and 60, 135 in total, and every later failure waits 60. If the sixth poll then succeeds with a `ReloadIn` of 10, the next poll is due in 10 seconds and a later failure starts again at 5. A single isolated failure behaves exactly as it does today.

The poll path has to recognise an error document after parsing. `onChatMessageCome` returns the default `ChatResponse` in that case, so I compare against the default and call the helper when it matches. The helper runs before the success callback clears the flag, so the countdown is already set by the time another poll is possible. The comment there speaks of a 5-second delay set in parsing, which stops being accurate and needs rewording.

Counting inside `onChatMessageCome` itself would be shorter, but it would mix up two different things. A player whose message is refused, perhaps repeatedly, should not slow down polling that works fine. So the parser keeps setting only the base delay, and only when no run of failures is under way. If polls have already backed off to 40 seconds, an error reply to a sent message leaves that countdown alone; under the present assignment it would be overwritten with 5.

Forbidding server interaction needs care too. That method clears `isChatUpdating` and disposes the frame loop, but it leaves the countdown as it is. Today a wait left by a failure is at most 5 seconds, which hardly matters, whereas after this change it could be nearly a minute. I reset the counter there and cap the remaining wait at the base delay, only when failures had been counted, so an ordinary wait from `ReloadIn` is untouched. If readiness flips on every failed request the backoff would keep starting over; I doubt it does, but it still has to be checked.

`ChatPresenter` calls `UpdateChat` directly, and that stays a way to ask at once, since the method checks only the in-flight flag and not the countdown. If such a poll fails it counts like any other and lengthens the next wait. I accept that: it is real evidence that the server is still unwell, and the cap limits the cost. The signature does not change.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for failed fetches and the same sequence for error documents, because the old reset would have broken the second one. It should also check that a good reply takes its delay from `ReloadIn` and brings the next failure back to 5, that an error reply to a sent message leaves a 40-second wait in place, and that forbidding interaction during such a wait leaves at most 5. Very long outages are safe: once the doubled value passes the cap, `Mathf.Min` keeps returning 60.

@@ -153,9 +153,22 @@
         private IntValue _requestTriesCount;
 
         /// <summary>
-        /// Reset to zero after each successful poll.
+        /// Number of polls that have failed in a row. Any reply that parses as a message list sets
+        /// it back to zero, and so does forbidding server interaction.
         /// </summary>
         private int _requestTriesCounter;
+
+        /// <summary>
+        /// Seconds to wait after the first failed poll; each further failure in a row doubles it.
+        /// </summary>
+        [SerializeField]
+        private float _failedPollDelay = 5f;
+
+        /// <summary>
+        /// Upper bound in seconds for the wait after a failed poll.
+        /// </summary>
+        [SerializeField]
+        private float _maxFailedPollDelay = 60f;
 
         /// <summary>
         /// Restores the minimized flag before `Start` subscribes to it: any stored nonzero value
@@ -262,13 +275,13 @@
 
         /// <summary>
         /// The flag is cleared in the success callback, and a failed fetch clears it as well so
-        /// polling is retried after a short wait.
+        /// polling is retried after a wait that grows with each failure in a row.
         /// </summary>
         public void UpdateChat() {
             // While a poll is outstanding, further calls do nothing.
             if(!isChatUpdating) {
                 isChatUpdating = true;
-                sendChatRequest(() => { _requestTriesCounter = 0; isChatUpdating = false; });
+                sendChatRequest(() => { isChatUpdating = false; });
             }
         }
 
@@ -428,6 +441,13 @@
 
             isChatUpdating = false;
 
+            // A long wait built up by failed polls must not outlive the pause, so no more than the
+            // first delay is kept for when interaction is allowed again.
+            if (_requestTriesCounter > 0) {
+                _timeBeforeNextServerRequest = Mathf.Min(_timeBeforeNextServerRequest, _failedPollDelay);
+                _requestTriesCounter = 0;
+            }
+
             _fastUpdateCT?.Dispose();
             _fastUpdateCT = null;
         }
@@ -451,18 +471,34 @@
 
             // The query is appended directly to the main host URL. After a parsed reply the
             // success callback runs even when the server returned an error document, so the flag
-            // clears while the 5-second delay set in parsing still holds off the next poll.
+            // clears while the delay set for the failed poll still holds off the next one.
             xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + request, (XDocument xDocument) => {
-                onChatMessageCome(xDocument.ToString());
+                ChatResponse response = onChatMessageCome(xDocument.ToString());
+
+                // An error document comes back as the default response and counts as a failed poll.
+                if (EqualityComparer<ChatResponse>.Default.Equals(response, default(ChatResponse)))
+                    delayNextPollAfterFailure();
+
                 sucessCallback?.Invoke();
             },
             (error) => {
                 // A failure logs the error, clears the updating flag and waits before the next
                 // poll, as after a server error.
                 Debug.LogError("ChatModel: XML document  failed to load, sorry. " + error);
-                _timeBeforeNextServerRequest = 5f;
+                delayNextPollAfterFailure();
                 isChatUpdating = false;
             });
+        }
+
+        /// <summary>
+        /// Counts a failed poll and sets the wait before the next one. With the default settings
+        /// the waits are 5, 10, 20, 40 and then 60 seconds until a reply gets through.
+        /// </summary>
+        private void delayNextPollAfterFailure() {
+            float delay = _failedPollDelay * Mathf.Pow(2f, _requestTriesCounter);
+
+            _timeBeforeNextServerRequest = Mathf.Min(delay, _maxFailedPollDelay);
+            _requestTriesCounter++;
         }
 
         /// <summary>
@@ -476,9 +512,11 @@
 
             if (xErrorDocument.IsError) {
                 Debug.LogError("Chat message request returned error: " + xErrorDocument.Error + ". XmlText: " + xmlText);
-                _timeBeforeNextServerRequest = 5f;
-                // Returning default skips the id and delay updates below, so the next poll waits 5
-                // seconds and asks again from the same ids.
+                // While polls are failing, the longer wait already chosen for them is left alone.
+                if (_requestTriesCounter == 0)
+                    _timeBeforeNextServerRequest = _failedPollDelay;
+                // Returning default skips the id and delay updates below, so the next poll asks
+                // again from the same ids.
                 return default;
             }
 
@@ -540,6 +578,9 @@
             // next frame.
             _timeBeforeNextServerRequest = response.Status.ReloadIn;
 
+            // Any reply that gets this far ends a run of failed polls.
+            _requestTriesCounter = 0;
+
             return response;
         }
     }
